When a player confirms a training course, the training start dialog at the end of the flow should always be for the character they confirmed. Today it opens for whichever character the confirm dialog was last prepared for. If the dialog is set up for someone else while the request is pending or the rank-up dialog is still up, the player is told that the wrong character has started training. Each confirmed training should keep its own character and course from confirmation to the last dialog. Opening the confirm dialog and the order of the dialogs should stay as they are.

The confirm dialog keeps its subject in two private fields, characterData and course, which Setup overwrites on every call. The close callback then starts a coroutine on farmScene, and that coroutine reads the fields whenever it happens to need them. The dialog is already closed by then, so the coroutine outlives the state it depends on. The dialog manager holds one TrainingConfirmDialog and calls Setup on it with each character and course, so the same two fields serve every confirmation.

The reads do not all happen at the same moment. The ids for TrainingStartConnection are taken before the coroutine first waits, so the request itself normally goes out for the right pair. The start dialog is opened much later, after the response has arrived. When there is a rank-up it is later still, because the read sits inside the callback handed to OpenRankupDialog and only happens when that callback runs. Any Setup in between changes what that read returns.

Take character 7 confirmed for course 2, with Setup called for character 9 and course 5 before the rank-up callback runs. Under the present lines the request carries "7" and "2", but OpenTrainingStartDialog receives character 9, who has started nothing. With the new lines the callback holds the data it was started with, so the request carries the same "7" and "2" and the dialog opens for character 7. If no second Setup happens, both versions pass the same object to the same calls.

The cure is to stop sharing the pair. The onClose lambda is created inside Setup, so it can capture the data and course parameters of that very call and hand them to StartTraining, which hands them to ConnectStartTraining. After that nothing reads the two fields, and I drop them so that no later code can fall back on them. I name the parameters data and course throughout, as Setup does, which makes it easy to follow one pair through the chain.

A smaller fix would copy the fields into locals at the top of the coroutine. That covers the waits, but it leaves a narrow gap: the callback runs dialogManager.Close() before it starts the training, and if closing ever led straight to another Setup, the copy would already be of the wrong pair. Capturing in Setup has no such gap. I also considered refusing a Setup while a training is starting, but that would alter what callers get from a plain call, and the dialog has no need to be busy once it has closed.

How easily a player can hit this depends on how much input is blocked while con.Connect(true) is pending and while the rank-up dialog is open, and that still has to be checked. I don't want correctness to rest on it. The dialog should be right because each training owns its values, not because something else happens to hold the screen.

Some things deliberately stay put. Setup keeps its signature, still activates the object, and still replaces the close callback. Code 1 still starts training after closing, and any other code only closes. The captured value is a reference, as the field was, so if the character object is updated in place by the response, the start dialog still sees the update. The comments need care too: the header says the callback relies on fields that Setup sets, which stops being true, so it has to describe the captured pair instead.

A test should call Setup for one character, close with code 1, call Setup for a second character before the connection finishes, and check that the start dialog receives the first one. A second case should do the same while the rank-up dialog is open, since that read is the latest of all, and a third should cover a response whose rankup is null. It is also worth pinning that two confirmations in turn each send their own ids, and that a code other than 1 sends no request.

@@ -4,7 +4,9 @@
  * the returned character and plays an exp animation if the player's exp rose. It then opens the
  * rank-up dialog followed by the training start dialog, or the start dialog alone, and refreshes
  * the farm. On failure it makes sure an exception is recorded before passing it to BaseSystem.
- * Setup must run first, because the close callback relies on the fields it sets.
+ * Setup must run first, because it installs the close callback. The callback holds the character
+ * and course of that Setup call and hands them to the coroutine, so a training that is already
+ * starting keeps its own pair even if Setup runs again before its last dialog has opened.
  */
 namespace Farm
 {
@@ -28,10 +30,6 @@
 		[SerializeField]
 		private DialogManager dialogManager;
 
-		private CharacterData characterData;
-
-		private TrainingCourseMaster course;
-
 		[SerializeField]
 		private GameObject[] titles = new GameObject[3];
 
@@ -48,8 +46,6 @@
 
 		public void Setup(CharacterData data, TrainingCourseMaster course)
 		{
-			characterData = data;
-			this.course = course;
 			gameObject.SetActive(true);
 			// The course kind picks one of three title slots, wrapping every three kinds: kind 1
 			// uses slot 0, kind 3 uses slot 2, and kind 4 uses slot 0 again.
@@ -59,29 +55,31 @@
 				titles[i].SetActive(i == (((int)course.kind - 1) % 3));
 			}
 			// Each Setup replaces the close callback. A result code of 1 closes the dialog and
-			// starts training; any other code only closes it.
+			// starts training; any other code only closes it. The callback captures the arguments
+			// of this call, so the training always starts for the pair that was confirmed.
 			onClose = (error) =>
 			{
 				dialogManager.Close();
 				if (error == 1)
 				{
-					StartTraining();
+					StartTraining(data, course);
 				}
 			};
 		}
 
-		private void StartTraining()
+		private void StartTraining(CharacterData data, TrainingCourseMaster course)
 		{
 			// The coroutine is hosted on farmScene, so it is not tied to this dialog's GameObject.
-			farmScene.StartCoroutine(ConnectStartTraining());
+			// It can outlive this confirmation, so it gets its own character and course.
+			farmScene.StartCoroutine(ConnectStartTraining(data, course));
 		}
 
-		private IEnumerator ConnectStartTraining()
+		private IEnumerator ConnectStartTraining(CharacterData data, TrainingCourseMaster course)
 		{
 			// The player's exp is taken before the request so it can be compared after the
 			// response is applied.
 			int prevExp = UserData.GetPlayerData().exp;
-			var con = new TrainingStartConnection(characterData.id.ToString(), course.id.ToString());
+			var con = new TrainingStartConnection(data.id.ToString(), course.id.ToString());
 			con.Connect(true);
 			// The connection is polled once per frame until it completes.
 			while (!con.isDone)
@@ -113,15 +111,16 @@
 					Analytics.SetTapjoyCohortVariable(Analytics.PLAYER_RANK, response.rankup.new_rank);
 
 					// The training start dialog opens only from the rank-up dialog's callback, so
-					// the two dialogs appear one after the other.
+					// the two dialogs appear one after the other. The callback may run long after
+					// the response, and it still opens the dialog for this training's character.
 					dialogManager.OpenRankupDialog(response, () =>
 												{
-													dialogManager.OpenTrainingStartDialog(characterData);
+													dialogManager.OpenTrainingStartDialog(data);
 												});
 				}
 				else
 				{
-					dialogManager.OpenTrainingStartDialog(characterData);
+					dialogManager.OpenTrainingStartDialog(data);
 				}
 				farmScene.Refresh();
 			}
